The loader tests keep what they expect of each engine in loose parallel lists that are matched to the engine only by position, and the helper that prepares the input files spells out the same writes once per case. The hard violation test then has to overwrite a file the helper has just written. A new engine or a reordering could pair the wrong panel with the wrong recent-list type, and the setup is hard to follow. Make each engine's expectations readable together and the file setup free of repetition, with every case and check kept as it is.

The theory that opens a file for every engine holds its per-engine expectations in two local arrays. One, panels, lists SolutionComparer, SolutionComparison and AssignmentHost; the other, types, lists the three RecentInstance.InstanceType values. Both are read with (int)engine. What belongs to one engine is therefore split over two lists several lines apart, and only the position in each list says which entry goes with which engine.

That position is a silent agreement with the declaration order of the Engine enum. If somebody inserts a value in the middle of the enum, or sorts one array and forgets the other, the code still compiles. The test then fails with a mismatch that looks like a fault in the window, or with an index out of range, while the real mistake sits in the test's own bookkeeping. For a test whose point is that each kind reaches its own loader, that is the wrong place to be fragile.

The second awkward spot is Write. It fetches both XML texts and then switches over Files, and each branch declares its own variables: problem, solution, givenProblem, givenSolution. Across the branches the problem is written three times and the solution twice. The only real differences are the name of the problem file, p.xml or q.xml, whether the solution is written at all, and which of the files are handed back. A reader has to compare the branches line by line to find that out.

Write also returns a third element, Opened, which carries no information of its own. For Files.Problem it is the problem, the same object as First. For Files.Solution it is the solution, again the same as First. For the pair it is the solution, which is Second. In all three cases it equals the second file if there is one and the first otherwise, and the hard violation test has no use for it and discards it with an underscore.

The third spot follows from Write taking an engine rather than texts. The hard violation test needs a problem with a MinTot rule in place of the MaxTot one, and it has no way to say so up front. So it lets Write put the plain sample on disk and then overwrites first.FileName with the altered text. That works because First happens to be the problem in the two cases the test uses, but it would overwrite the solution if someone added Files.Solution to its data.

I want one place that answers what an engine should show. A small switch, Expected, returns the panel type and the recent-list type together, with the engine's name in each case label. I prefer that to a dictionary or to a single array of pairs: an array of pairs would keep the two values together but would still be indexed by position, and a switch matches the way the file already picks things by case. Its default throws ArgumentOutOfRangeException, so an engine nobody has described fails with a clear cause.

I considered moving the two expectations into the InlineData attributes, since a Type and an enum value are both allowed there. Every engine has three rows, so each pair would be repeated three times and the rows would become very wide. The penalty stays in the rows, because it depends on the files as well as on the engine and reads best next to both.

For the files, Write takes the choice of Files and the two texts. It writes the problem first, under q.xml when both files are given and p.xml otherwise, and returns it alone if that is all the case needs. Then it writes s.xml and returns either the solution alone or the pair. The order of writing stays the problem before the solution, and the names stay exactly as they are, which matters because the sample solutions refer to p.xml.

Taking Files.ProblemAndSolution with the ShiftSolver engine as an example: today Write goes to the default branch, creates q.xml and s.xml, and returns q.xml, s.xml and s.xml again. With the new shape it creates the same q.xml and s.xml and returns just those two. The test takes second ?? first, which is s.xml, so the full path it looks for at the front of the recent list is the same. The panel is SolutionComparison either way, from index 1 today and from the ShiftSolver case afterwards.

Files.Problem with ScheduleSolver is the other end. Today only p.xml is written, the second element is null and Opened is p.xml; AssignmentHost is picked by index 2. Afterwards Write returns after the first file, second is null, second ?? first gives p.xml, and the ScheduleSolver case gives AssignmentHost and its InstanceType. No solution file appears in that folder in either version, so the loader is given nothing extra to find.

The texts need a short way in, since callers now pass them. ProblemKind computes a kind as AutoRosterProblem plus twice the engine's number, and two places add one to it to reach the solution. I put that knowledge in ProblemXml and SolutionXml beside it, and write down in a comment that the arithmetic relies on the order of the kinds. This is the one place where the engine's number still counts. I leave it because it mirrors the kinds themselves, and a wrong step there would very probably fail to load at all.

With that, the hard violation test builds its altered problem first and passes it to Write. For Files.Problem the altered text lands in p.xml, and for the pair in q.xml, just as the overwrite does now. The file holds the intended content from the moment it is created, so the test no longer depends on when a DiskFile reads its content. The text replacement itself stays the same, as does the expected "1" in the summary cell.

In the test for a solution whose problem is missing, only the source of the text becomes SolutionXml. I leave its three saved log writers alone although they look like another parallel list. They are named variables, not positions, and each has its own meaning. Folding them into an array to loop over would make a failure say less about which engine kept a redirected writer, so it would trade a few lines for a worse message.

No new test is called for, because this is the tests' own scaffolding. What has to hold is that the nine rows of the opening theory, the two of the hard violation theory and the engine rows of the missing-problem theory still run with the same inputs and the same assertions. Swapping two panel types in Expected for a moment should make the rows of both engines fail, which is a quick way to check that the expectations are really consulted.

@@ -39,7 +39,15 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
         }
 
+        /// <summary>
+        /// The kinds go problem, solution, problem, solution..., with the engines in the order of
+        /// Engine: an engine's solution kind is the one after its problem kind.
+        /// </summary>
         private static RosterFileKind ProblemKind(Engine engine) => RosterFileKind.AutoRosterProblem + 2 * (int)engine;
+
+        private static string ProblemXml(Engine engine) => Xml(ProblemKind(engine));
+
+        private static string SolutionXml(Engine engine) => Xml(ProblemKind(engine) + 1);
 
         /// <summary>
         /// The samples of ViewerFiles, but ShiftSolver files the stand-in engine reads: one day of
@@ -62,29 +70,24 @@
         }
 
         /// <summary>
-        /// The problem is p.xml, the name each sample solution gives; a pair gets the problem under
-        /// another name, so only a loader that takes the given file finds it.
-        /// </summary>
-        private static (DiskFile First, DiskFile Second, DiskFile Opened) Write(Engine engine, Files files)
+        /// Writes the files of a case to a new folder and returns the ones to open; the second is
+        /// null unless both are given. The problem is p.xml, the name each sample solution gives;
+        /// a pair gets the problem under another name, so only a loader that takes the given file
+        /// finds it.
+        /// </summary>
+        private static (DiskFile First, DiskFile Second) Write(Files files, string problemXml, string solutionXml)
         {
             string dir = ViewerFiles.TempDir();
-            RosterFileKind problemKind = ProblemKind(engine);
-            string problemXml = Xml(problemKind);
-            string solutionXml = Xml(problemKind + 1);
-            switch (files)
-            {
-                case Files.Problem:
-                    DiskFile problem = ViewerFiles.Write(dir, "p.xml", problemXml);
-                    return (problem, null, problem);
-                case Files.Solution:
-                    ViewerFiles.Write(dir, "p.xml", problemXml);
-                    DiskFile solution = ViewerFiles.Write(dir, "s.xml", solutionXml);
-                    return (solution, null, solution);
-                default:
-                    DiskFile givenProblem = ViewerFiles.Write(dir, "q.xml", problemXml);
-                    DiskFile givenSolution = ViewerFiles.Write(dir, "s.xml", solutionXml);
-                    return (givenProblem, givenSolution, givenSolution);
-            }
+            string problemName = files == Files.ProblemAndSolution ? "q.xml" : "p.xml";
+            DiskFile problem = ViewerFiles.Write(dir, problemName, problemXml);
+            if (files == Files.Problem)
+                return (problem, null);
+
+            DiskFile solution = ViewerFiles.Write(dir, "s.xml", solutionXml);
+            if (files == Files.Solution)
+                return (solution, null);
+
+            return (problem, solution);
         }
 
         /// <summary>
@@ -103,6 +106,24 @@
                     return adapter.GetSchedule().RuleSets[0].ColumnActivities[0] != adapter.GetSchedule().UnassignedIndex;
                 default:
                     throw new InvalidOperationException("no model of a known engine: " + model);
+            }
+        }
+
+        /// <summary>
+        /// The panel that shows the rosters of an engine, and the type its files have in the recent list.
+        /// </summary>
+        private static (Type Panel, RecentInstance.InstanceType RecentType) Expected(Engine engine)
+        {
+            switch (engine)
+            {
+                case Engine.AutoRoster:
+                    return (typeof(SolutionComparer), RecentInstance.InstanceType.AutoRoster);
+                case Engine.ShiftSolver:
+                    return (typeof(SolutionComparison), RecentInstance.InstanceType.ShiftSolver);
+                case Engine.ScheduleSolver:
+                    return (typeof(AssignmentHost), RecentInstance.InstanceType.ScheduleSolver);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(engine));
             }
         }
 
@@ -125,19 +146,19 @@
         [InlineData(Engine.ScheduleSolver, Files.ProblemAndSolution, 0)]
         public async Task AFileOpensThroughTheLoaderOfItsKind(Engine engine, Files files, double penalty)
         {
-            (DiskFile first, DiskFile second, DiskFile opened) = Write(engine, files);
+            (Type panel, RecentInstance.InstanceType recentType) = Expected(engine);
+            (DiskFile first, DiskFile second) = Write(files, ProblemXml(engine), SolutionXml(engine));
+            DiskFile opened = second ?? first;
 
             Assert.True(await window.OpenFileAsync(first, second, SearchResultKindN.Default));
 
-            Type[] panels = { typeof(SolutionComparer), typeof(SolutionComparison), typeof(AssignmentHost) };
-            Assert.IsType(panels[(int)engine], window.currentRosterPanel);
+            Assert.IsType(panel, window.currentRosterPanel);
             Assert.Equal(files != Files.Problem, WorksTheSolution(window.currentRosterPanel.GetSettings()));
             Assert.Equal(penalty, window.currentRosterPanel.GetSettings().GetTimeLimitSeconds(), 6);
-            RecentInstance.InstanceType[] types = { RecentInstance.InstanceType.AutoRoster, RecentInstance.InstanceType.ShiftSolver, RecentInstance.InstanceType.ScheduleSolver };
             foreach (ApplicationUserSettings settings in new[] { RosterViewerWindow.Settings, RosterViewerWindow.LoadSettings(RosterViewerWindow.AppDataDir()) })
             {
                 Assert.Equal(Path.GetFullPath(opened.FileName), settings.RecentRosters[0].FileName);
-                Assert.Equal(types[(int)engine], settings.RecentRosters[0].Type);
+                Assert.Equal(recentType, settings.RecentRosters[0].Type);
             }
         }
 
@@ -150,8 +171,8 @@
         [InlineData(Files.ProblemAndSolution)]
         public async Task AnOpenedAutoRosterShowsItsHardViolations(Files files)
         {
-            (DiskFile first, DiskFile second, DiskFile _) = Write(Engine.AutoRoster, files);
-            File.WriteAllText(first.FileName, Xml(RosterFileKind.AutoRosterProblem).Replace("<MaxTot value=\"5\" shift=\"$\" weight=\"10\"/>", "<MinTot value=\"2\" shift=\"$\"/>"));
+            string problemXml = ProblemXml(Engine.AutoRoster).Replace("<MaxTot value=\"5\" shift=\"$\" weight=\"10\"/>", "<MinTot value=\"2\" shift=\"$\"/>");
+            (DiskFile first, DiskFile second) = Write(files, problemXml, SolutionXml(Engine.AutoRoster));
 
             Assert.True(await window.OpenFileAsync(first, second, SearchResultKindN.Default));
 
@@ -171,7 +192,7 @@
         public async Task ASolutionWithoutItsProblemOpensNothingAndGivesTheLogsBack(Engine engine)
         {
             string dir = ViewerFiles.TempDir();
-            DiskFile solution = ViewerFiles.Write(dir, "s.xml", Xml(ProblemKind(engine) + 1));
+            DiskFile solution = ViewerFiles.Write(dir, "s.xml", SolutionXml(engine));
             TextWriter autoRoster = Rostering2.Logger.Output, shiftSolver = ShiftSolver.ShiftSolverLog.Output, scheduleSolver = App.Rules.Log.Output;
 
             Assert.False(await window.OpenFileAsync(solution, null, SearchResultKindN.Default));
